The selects for sist_unidade and sist_correntista can be narrowed only by the exact code: a caller gets one row or the whole table. Someone who knows part of a unit's name, or an account holder's name, trade name or CPF/CNPJ, must load everything and search on the client. Let callers set an optional text parameter, `:busca`, on both selects. It should find the text anywhere in those columns (for units, the code or the name), ignore case, treat every character literally and combine with the code filter. Callers that never set it must get the same rows in the same order. The sist_programas_campos select stays as it is.

The two selects I care about each have a single condition that a caller can control. For sist_unidade it is `((:unidade is null) or upper(unidade) = upper(:unidade))`, and for sist_correntista it is the same shape on `a.codigo`. Both compare a code for equality. With DBNull the whole table comes back in name order, and with a value at most the row or rows of that code come back. Nothing lies between those two results, although a person looking for a holder usually knows a piece of a name and not a number.

The cost falls on the caller. To find a holder by part of the name it has to Fill with `:codigo` as DBNull, bring over every holder with its address and banking columns, and filter the DataTable afterwards. The database can do that filtering and return only the rows that matter. The units table is probably small, but the gap is the same there, and giving both selects the same parameter means callers learn a single rule.

I want a second, optional parameter called `:busca`, joined to the code condition with `and`. When it is null the condition is true for every row, so the select behaves as it does now. When it holds text, a row qualifies if any of the listed columns contains that text. For units the columns are `unidade` and `nome`. For holders they are `a.nome`, `a.nome_fantasia` and `a.cpf_cnpj`, which are the ways a holder is most likely to be looked up.

The default value needs care. The adapter is handed to callers that know only the code parameter; the holder form, for instance, calls `SIST_CORRENTISTA(Sessao)` and keeps the result in its own adapter variable. If `:busca` were added without a value, those callers would be executing a command with a parameter they never heard of, and a plain null Value probably does not bind the way DBNull does. So the parameter has to arrive already set to `DBNull.Value`. It also goes after the code parameter in the collection, so code that reaches the first parameter by position still finds the same one.

For the comparison I prefer `instr` to `like`. With `'%' || :busca || '%'` a percent sign or underscore typed by the user becomes a wildcard, so searching for `A_B` would also find `AXB`. Avoiding that takes escaping, and every caller or the SQL text would have to carry it. `instr(upper(coluna), upper(:busca)) > 0` looks for exactly the characters given, and the `upper` on both sides follows the way the unit code is already matched. Neither form is likely to gain from an ordinary index, so I lose nothing in speed by choosing the literal one.

Take a holder stored with nome `MARIA DA SILVA`. At present no parameter can ask for `silva`: the caller either knows her codigo or receives everybody. With `:busca` set to `silva` and `:codigo` left as DBNull, the code condition is true for all rows, and `instr('MARIA DA SILVA', 'SILVA')` gives 10, which is above zero, so her row is returned. A holder whose three columns do not contain SILVA gives zero or null in each test and is left out.

For units, suppose the table holds `KG` with nome `QUILOGRAMA` and `CX` with nome `CAIXA`. Today DBNull in `:unidade` returns both, and `caixa` in `:unidade` returns nothing, because it is compared with the code alone. With `:busca` set to `caixa` only the `CX` row comes back. With `:busca` set to `kg` the `KG` row is found through its code. If `:unidade` is `KG` and `:busca` is `caixa`, the result is empty, since both conditions must hold.

Null columns need no special treatment. `instr` over a null `nome_fantasia` gives null, and null joined by `or` to a true test is still true, so a holder without a trade name is found by nome. If no test is true the row drops out, as it should. An empty string is also harmless: Oracle treats it as null, so a search box that was cleared means no filter. Spaces around the text are not trimmed, and accents are not folded, so `JOAO` does not find `JOÃO`. I accept both as part of literal matching, and the same goes for punctuation: a document number typed with dots matches only if it is stored that way.

The condition and the parameter have to agree on name and meaning in both methods, so I write each of them once. `FiltroBusca` takes the column names and returns the SQL piece, and `ParametroBusca` returns a fresh parameter object with its DBNull default. It has to be a new object on each call, because an OracleParameter can belong to only one command's collection. The column names come only from literals in this class, and the searched text always travels as a bound value. Both helpers are private and static. The class is partial, so I still have to check that no other part of it already uses those names.

The holder select joins `sist_usuario` twice with `(+)`. Oracle refuses an outer join operator inside an `or`, but the search condition is its own `and` term and touches only columns of `a`, so the joins are unaffected. The columns carry the `a.` prefix in that call, which also keeps `nome` and the rest tied to the holder table. The placeholder appears several times in the text while only one parameter is added, which is how `:codigo` already works there.

I leave sist_programas_campos alone. Its filter is a program and not a single row's full key, so it probably already returns the short list its callers want. The opening comment says that each select takes one filter parameter; that stops being true for two of the three tables, so it must describe `:busca` as well. The remarks beside the two code parameters need the same correction, because DBNull in the code alone no longer guarantees the full list.

A test should first fix the compatible case: build each adapter, set only the code parameter, and confirm that the rows and their order match what the code filter alone gives. It should then cover a lower-case fragment found in the middle of a name, a holder found by trade name and another by part of the document, a holder with a null trade name, a percent sign that matches only a stored percent sign, and both filters together. Checking that `:busca` starts as DBNull and sits after the code parameter protects callers without needing a database.

@@ -4,7 +4,10 @@
  * Classe.Sessao and then takes one connection from Classe.ConexaoBanco. It then creates select,
  * update, insert and delete commands whose named parameters are tied to DataRow columns. A caller
  * can Fill a DataTable, edit it and send the changes back with Update. Each select takes one
- * filter parameter with no source column; the caller sets its value, and DBNull means no filter.
+ * code filter parameter with no source column; the caller sets its value, and DBNull means no
+ * filter. The selects of sist_unidade and sist_correntista also take :busca, an optional text
+ * that is searched for inside the descriptive columns. It starts as DBNull, so a caller that
+ * does not know it gets the rows chosen by the code filter alone.
  * The finished adapter is written to the class field adapter and also returned, so every call
  * replaces the field set by whichever of the three methods ran before.
  */
@@ -17,6 +20,44 @@
 {
 	 public partial class SControle
     {
+
+ #region BUSCA
+
+        /// <summary>
+        /// Builds the where condition for the optional text filter :busca. A row passes when
+        /// :busca is null or when at least one of the given columns contains the text. The result
+        /// starts with "and", so it must follow another condition. The column names go straight
+        /// into the SQL and must be literals of this class, never text typed by a user.
+        /// </summary>
+        private static string FiltroBusca(params string[] colunas)
+        {
+            string filtro = " and ((:busca is null)";
+
+            foreach (string coluna in colunas)
+            {
+                // instr looks for the exact characters, so % and _ in the text are not wildcards
+                // as they would be with like. A null column gives null here, which leaves the
+                // decision to the other columns.
+                filtro += " or instr(upper(" + coluna + "), upper(:busca)) > 0";
+            }
+
+            return filtro + ") ";
+        }
+
+        /// <summary>
+        /// Creates the parameter used by the condition of FiltroBusca. Each command needs its own
+        /// object, because a parameter can belong to only one command.
+        /// </summary>
+        private static System.Data.OracleClient.OracleParameter ParametroBusca()
+        {
+            System.Data.OracleClient.OracleParameter busca = new System.Data.OracleClient.OracleParameter(":busca", System.Data.OracleClient.OracleType.VarChar, 100);
+            // The value starts as DBNull, so callers that set only the code filter can run the
+            // select without touching this parameter.
+            busca.Value = System.DBNull.Value;
+            return busca;
+        }
+
+        #endregion
 			
  #region SIST_PROGRAMAS_CAMPOS            
 
@@ -178,6 +219,7 @@
 			SQL = "select unidade, nome " +
 				" from sist_unidade " +
 				" where ((:unidade is null) or upper(unidade) = upper(:unidade)) " +
+				FiltroBusca("unidade", "nome") +
 				" order by nome ";
 			
             // Only unidade and nome are read, and these are the only columns the update, insert
@@ -185,8 +227,11 @@
             selectCommand1 = null;
             selectCommand1 = new System.Data.OracleClient.OracleCommand(SQL, conexao);
             selectCommand1.CommandType = System.Data.CommandType.Text;
-            // DBNull returns every unit, ordered by nome.
+            // DBNull in both parameters returns every unit, ordered by nome.
             selectCommand1.Parameters.Add(new System.Data.OracleClient.OracleParameter(":unidade", System.Data.OracleClient.OracleType.VarChar, 10));
+            // :busca finds units by any part of the code or the name. For example, 'caixa' finds
+            // the unit 'CX' named 'CAIXA'. If :unidade is set too, a unit must satisfy both.
+            selectCommand1.Parameters.Add(ParametroBusca());
 			
 			// Only nome can change here. The unit code itself cannot be renamed through this
 			// adapter; changing it needs a delete followed by an insert.
@@ -279,6 +324,7 @@
 				" from sist_correntista a, sist_usuario b, sist_usuario c where ((:codigo is null) or a.codigo = :codigo) " +
 				" and a.login = b.codigo(+) " +
 				" and a.usuario_cadastro = c.codigo(+) " +
+				FiltroBusca("a.nome", "a.nome_fantasia", "a.cpf_cnpj") +
 				" order by a.nome ";
 			
             // decode(x, null, y, x) returns y when x is null and x otherwise, because decode
@@ -291,9 +337,14 @@
             // same table.
             selectCommand1 = new System.Data.OracleClient.OracleCommand(SQL, conexao);
             selectCommand1.CommandType = System.Data.CommandType.Text;
-            // DBNull lists all account holders ordered by nome. A value returns only the holder
-            // with that codigo.
+            // DBNull in both parameters lists all account holders ordered by nome. A value in
+            // :codigo returns only the holder with that codigo.
             selectCommand1.Parameters.Add(new System.Data.OracleClient.OracleParameter(":codigo", System.Data.OracleClient.OracleType.Number, 10));
+            // :busca finds holders by any part of nome, nome_fantasia or cpf_cnpj. For example,
+            // 'silva' finds 'MARIA DA SILVA'. The document is compared as it is stored, so dots
+            // and dashes in the text count as characters. If :codigo is set too, a holder must
+            // satisfy both.
+            selectCommand1.Parameters.Add(ParametroBusca());
 			
 			// The row is located only by codigo. codigo is not in the set list, so it cannot be
 			// changed through this command.
